The two known stations in the station distance view should be treated alike, and today they are not. When input is validated, the second station's point is read with fixed parse options, while the neighbouring reads follow the options of the build in progress. It should follow them too. The sample page also spells out the whole station and measurement lookup twice, with repeated point numbers and data source names that wrongly suggest one source per station. Each station's sample setup should be described once, with the page showing exactly what it shows now.

This view works from two known stations and a distance from each. The two are symmetrical in meaning, so I expect the code to treat them symmetrically. It does so in most places, but there is one real difference in validation and a lot of hand-copied setup on the sample page that invites more differences.

The difference in validation is small but real. The first station's distance is read with l.GetFlags(), and so is the second station's distance. Between them, the second station's point is read with ValueFormatter.ParseOptions.All. Nothing there explains the exception, and it has the look of a leftover. The effect is that whoever starts a build has their options respected for the neighbouring values and ignored for this one.

A concrete case: suppose a BuildNode arrives whose GetFlags() returns something narrower than All. Under the present lines the first station's distance is read with that narrower value, then pointB with All, then distanceB with the narrower value again. With the new line, pointB gets the narrower value as well. If GetFlags() returns All, the argument is the same before and after, so nothing changes for that build.

I considered going the other way and passing All everywhere. That would discard what the build node asks for, and the neighbouring reads clearly intend to respect it. Following the node is the smaller and more consistent step. What All implies in detail is decided by the formatter, and probably concerns how strictly or how loudly a field is read, so it deserves a manual check with an incomplete second point.

The larger part is the sample page. When OnPageAction gets 0, it looks up point 5001 as a station, fetches it, calls TestPointById for it, looks up point 16 starting from that cursor, and stores the measurement in the first station's group. Then it does all of that again for 5002 and the second group. The sequences match step for step; only the point number, the target group and the local names differ.

Written out like this, the code hides what matters. Each station number appears twice, once for GPntId and once for TestPointById, and the two must agree. The target number 16 also appears twice. A single query variable is assigned four times in all, so a reader has to track which request it holds at each search. Anyone who changes the sample has to make every adjustment in two places and notice if one is missed.

The source names make it worse. In a view about a first and a second station, firstSource and secondSource read as one source for each. In fact every lookup, for both stations, goes to secondSource, while firstSource is the one handed to SetCurrentDataSource. I rename them for what they do here: currentSource and stationSource. Both fields are private and static, so the new names stay inside the class, and ReleaseResources closes the same two in the same order.

For the lookups I want one method that takes a group and a station number, performs the station lookup and the measurement lookup, stores the record and returns the measurement. Returning it matters, because the page later passes the first measurement's PntId() to SetPrefixAndNum for the result group. The first call's return value is kept for that; the second call's is ignored, just as s2data serves no purpose today beyond being stored.

Both lookups end in the same pair of actions: run FindStationMatches and take the first result. That goes into a small helper of its own which accepts a prepared DataRequest. I prefer that to a helper taking a point number, attributes and an optional start cursor, because the station request sets no start cursor at all, and an optional argument would need a branch to preserve that. Building each request where it is used also keeps the difference between Station and None in plain sight.

A table of station descriptions with a loop over it is another option. With only two stations, and the first one's result needed afterwards, the loop would have to single out its first pass. Two direct calls say the same thing more plainly. The numbers 5001, 5002 and 16 become named constants, so that each value is stated once and the call sites say which is which.

Tracing the sample through shows the order holds. Today the sequence is: find 5001, fetch, TestPointById with 5001, find 16 from that cursor, store in FirstStationDistanceKey, then the same with 5002 and SecondStationDistanceKey, and finally the prefix and number. The first call with 5001 performs the first five steps, the second call with 5002 performs the next five, and SetPrefixAndNum still follows both. Refresh(null) comes after that as before.

The start cursor is the detail that must not be lost. Both stations measure the same target, so a search for 16 without a starting point would probably return the same record for both, and the two distances would silently be equal. The combined method always passes the cursor it has just fetched, and I leave a comment there, since it is the one line whose purpose is not obvious from reading it.

Some things I deliberately leave as they are. Taking the first result from an empty list fails today, and it fails in the same way in the helper; the sample is fixed data, and hiding a missing point would only produce a confusing page. The station number is now an int that widens to the long TestPointById is given today, so the value is unchanged. The view is registered elsewhere by its type, and neither its type nor its construction is affected.

A test should pin down two things. For validation, a build node with options other than All should have those same options reach the second station's point read, and a node with All should behave as it does now. For the sample page, action 0 should leave the measurement taken from 5001 in the first group and the one taken from 5002 in the second, with the result's number derived from the first measurement. Checking that the two stored records come from different stations guards the start cursor directly.

@@ -8,8 +8,8 @@
 {
 	public sealed partial class StationDistanceView : ViewBase2
 	{
-		private static GDataSource firstSource;
-		private static GDataSource secondSource;
+		private static GDataSource currentSource;
+		private static GDataSource stationSource;
 		private readonly PointDistanceStep step = new PointDistanceStep();
 
 		public StationDistanceView()
@@ -29,6 +29,11 @@
             ,new CommandDescriptor(StationFieldKeys.SecondStationDistance, ResourceStrings6.SecondStationDistanceText(), ToolTipHelper.BindingMode.Absolute)
         });
 
+        // Point numbers used by the sample page. Both stations measure the same target.
+        private const int FirstSampleStationId = 5001;
+        private const int SecondSampleStationId = 5002;
+        private const int SampleTargetId = 16;
+
         private readonly string prNameSpace = CacheDecoder.LookupString(1405731285);
 		private readonly List<string> cmNameSpace = new List<string> { CacheDecoder.LookupString(1405731320), CacheDecoder.LookupString(1405731279) };
         public override List<string> GetRequiredFieldNames() { return cmNameSpace; }
@@ -39,51 +44,16 @@
             {
                 AppHelpers.SetLayerPriorityForViews(this, AppHelpers.LayerPriority.FullWindow);
 
-				firstSource = AppHelpers.CreateSourceFromKey(CacheDecoder.LookupString(1405731364));
-                secondSource = AppHelpers.CreateSourceFromKey(CacheDecoder.LookupString(1405731381));
+				currentSource = AppHelpers.CreateSourceFromKey(CacheDecoder.LookupString(1405731364));
+                stationSource = AppHelpers.CreateSourceFromKey(CacheDecoder.LookupString(1405731381));
 
-                AppHost.GetMessageHub().SetCurrentDataSource(firstSource);
+                AppHost.GetMessageHub().SetCurrentDataSource(currentSource);
                 AppHost.GetUserSettings().GetEstimationSettings().EnableManualEstimation = false;
 
-                DataRequest s1dsQ = new DataRequest();
-                s1dsQ.SetPointId(new GPntId(5001));
-                s1dsQ.SetAttributes(DataObjectAttributes.Station);
-                DataRequest query = s1dsQ;
-                secondSource.FindStationMatches(query);
-                GDataSourceCursor s1dr = query.GetResults()[0];
-                s1dr.Fetch();
-                AppHelpers.TestPointById(this, 5001L, StationFieldKeys.FirstStationDistanceKey);
+                GMeasData firstMeasure = LoadSampleStation(StationFieldKeys.FirstStationDistanceKey, FirstSampleStationId);
+                LoadSampleStation(StationFieldKeys.SecondStationDistanceKey, SecondSampleStationId);
 
-                DataRequest s1dataQ = new DataRequest();
-                s1dataQ.SetPointId(new GPntId(16));
-                s1dataQ.SetStartCursor(s1dr);
-                s1dataQ.SetAttributes(DataObjectAttributes.None);
-                query = s1dataQ;
-                secondSource.FindStationMatches(query);
-                GMeasData s1data = query.GetResults()[0].GetMeasData();
-
-                SetMeasureRecord(StationFieldKeys.FirstStationDistanceKey, s1data);
-
-                DataRequest s2dsQ = new DataRequest();
-                s2dsQ.SetPointId(new GPntId(5002));
-                s2dsQ.SetAttributes(DataObjectAttributes.Station);
-                query = s2dsQ;
-                secondSource.FindStationMatches(query);
-                GDataSourceCursor s2dr = query.GetResults()[0];
-                s2dr.Fetch();
-                AppHelpers.TestPointById(this, 5002L, StationFieldKeys.SecondStationDistanceKey);
-
-                DataRequest s2dataQ = new DataRequest();
-                s2dataQ.SetPointId(new GPntId(16));
-                s2dataQ.SetStartCursor(s2dr);
-                s2dataQ.SetAttributes(DataObjectAttributes.None);
-                query = s2dataQ;
-                secondSource.FindStationMatches(query);
-                GMeasData s2data = query.GetResults()[0].GetMeasData();
-
-                SetMeasureRecord(StationFieldKeys.SecondStationDistanceKey, s2data);
-
-                SetPrefixAndNum(StationFieldKeys.MeasureKey, s1data.PntId());
+                SetPrefixAndNum(StationFieldKeys.MeasureKey, firstMeasure.PntId());
 
                 Refresh(null);
 			}
@@ -97,11 +67,39 @@
 
 		public override void ReleaseResources()
 		{
-           	AppHost.GetActiveDocument().CloseSource(firstSource);
-           	AppHost.GetActiveDocument().CloseSource(secondSource);
+           	AppHost.GetActiveDocument().CloseSource(currentSource);
+           	AppHost.GetActiveDocument().CloseSource(stationSource);
 
            	AppHelpers.InitializeCoordsSource();
 		}
+
+        // Fills one station group of the sample page: the station point itself,
+        // then the measurement taken from it to the common target.
+        private GMeasData LoadSampleStation(ControlGroup stationKey, int stationId)
+        {
+            DataRequest stationQuery = new DataRequest();
+            stationQuery.SetPointId(new GPntId(stationId));
+            stationQuery.SetAttributes(DataObjectAttributes.Station);
+            GDataSourceCursor station = FindFirstMatch(stationQuery);
+            station.Fetch();
+            AppHelpers.TestPointById(this, stationId, stationKey);
+
+            // The target has the same number for both stations, so the search must start at this station.
+            DataRequest measureQuery = new DataRequest();
+            measureQuery.SetPointId(new GPntId(SampleTargetId));
+            measureQuery.SetStartCursor(station);
+            measureQuery.SetAttributes(DataObjectAttributes.None);
+            GMeasData measure = FindFirstMatch(measureQuery).GetMeasData();
+
+            SetMeasureRecord(stationKey, measure);
+            return measure;
+        }
+
+        private static GDataSourceCursor FindFirstMatch(DataRequest query)
+        {
+            stationSource.FindStationMatches(query);
+            return query.GetResults()[0];
+        }
 
         public override BindingSet GetFieldDefinitions() { return stdCols; }
         internal override bool OnMeasureCompleted(IPointData l, ControlGroup m, SessionState r)
@@ -119,7 +117,7 @@
 			if(!TryReadDistance(StationFieldKeys.FirstStationDistanceKey, FieldId.Dist, out step.input.distanceA, l, l.GetFlags()))
 				return false;
 
-			if(!TryReadPoint(StationFieldKeys.SecondStationDistanceKey, step.input.pointB, l, ValueFormatter.ParseOptions.All))
+			if(!TryReadPoint(StationFieldKeys.SecondStationDistanceKey, step.input.pointB, l, l.GetFlags()))
 				return false;
 
 			if(!TryReadDistance(StationFieldKeys.SecondStationDistanceKey, FieldId.Dist, out step.input.distanceB, l, l.GetFlags()))
